The three methods that read records for the push can hand back a half-finished batch. If a row fails to map midway, the caller gets the rows read before it. If the id list cannot be read, the caller gets every record with its ref string untouched. Either way, records can go out with no matching ids to mark them by. A batch should arrive whole, records and id list together, or not at all: null, with the ref string left as passed. Successful and empty reads must behave as they do today, and failures must still be logged, not thrown.

GetPF04AWDDForSAPPush, GetAWDDPF04ForSAPPush and PF04GetWarrantyTaxInvoicesForSAPPush share one shape. Each runs a procedure on DbPf04, maps the first result set into a list, then sets a ref string from the first row of the second result set. Each wraps this in a try whose catch logs and falls through to returning the list. The result is really two things, the records and the id list that belongs to them, yet the code treats them as independent.

The cause is the order of assignment. v_sapReqRecords is created before the first row is mapped and is filled in place, so from that moment the method's return value is live. The id list is assigned last. Anything that throws between those two points leaves a non-null list next to a ref string still holding whatever the caller passed. The catch cannot repair that, because it does not touch the list.

Take a caller that passes an empty string, and a free coupon procedure that returns three rows plus a second result set holding "11,12,13". Suppose a conversion throws on the third row. Today the caller receives a list of two records and v_ids is still empty. Nothing in the return value says a third record existed, and nothing says the ids are missing. What I want for that input is null and an empty v_ids, with the exception in the log.

The second case needs no bad row. Suppose the procedure returns two good rows but no second result set. Both rows map, then Tables[1] throws, and the caller gets two complete records with v_ids unchanged. This one is worse, because the list looks perfectly healthy. A caller probably uses the ids to mark records as sent, so records pushed without them are likely to be picked up again on the next run. That use of the ids is an inference from the names and should be checked against the scheduler side.

There is a third, milder case. If a column such as DBFlag is missing, the first row already throws, and the caller gets an empty list, not null. That is a different answer from "nothing to push", which is null. With all-or-nothing handling, the failure also comes back as null, so there are only two outcomes to think about: a full batch or no batch.

I considered a smaller fix that sets v_sapReqRecords to null in each catch. It works, but it leaves three copies of a rule that is easy to break, since the rule depends on the order of statements in each copy. The three methods differ only in procedure name, id column, error text and row mapping. So I prefer to write the rule once, in a private generic method, ReadPushBatch, and have each public method supply those four things.

I also considered skipping a bad row and sending the rest. The code argues against it: the id list arrives as one string for the whole batch, not per row, so I cannot drop the id of a skipped record from it. Handing over nine records with ten ids would mark an unsent record as sent, which is harder to notice than a batch that stays put. The cost is that one unmappable row holds back its whole batch until the data is fixed. I accept that, because the error is logged each time and nothing is lost.

Inside ReadPushBatch the id list and the records both go into locals. The ref string is assigned only after every row has mapped, immediately before the return, so no statement that can throw sits between handing over the ids and handing over the records. The id list is read before the mapping loop, because there is no point mapping a batch that cannot be delivered.

When records exist but the id row does not, I throw a DataException that names the procedure and the record count, and the method's own catch logs it. The indexer would throw anyway, but its message would not say which procedure was at fault. That matters here because two of the three methods log the same text, "Error in SAP.GetAWDDForSAPPush". I keep those texts exactly as they are, since someone may search the logs for them, and let the exception carry the detail.

The row mapping becomes a lambda passed as the last argument. A lambda may not capture a ref parameter, but none of these needs to: each one only reads sapReq and returns sapRecord, while the ref string travels as an ordinary ref argument. The record type is inferred from what the lambda returns, so the public signatures stay the same and the column assignments keep their place and order.

One detail shifts slightly. The free coupon method converts its id list with DbPf04.ToString, while the other two use Db.ToString on data that also comes from DbPf04. The shared method has to pick one, and DbPf04 is the natural choice because it supplied the data set. The two helpers probably convert identically, but it is worth confirming that they share a type. The row conversions inside each mapping stay on whichever helper they use now.

Several things must not move. A null data set, one without tables, or an empty first table still gives null with the ref string untouched and nothing logged. A failing query still gives null and a logged error. A good read of three rows with "11,12,13" gives the same three records in the same order and the same string. An id cell that is present but blank is passed on as before; whether blank is legitimate is for the procedures to say, and I do not want to start rejecting batches on a guess.

The comments need attention too, since several describe the partial list as expected behaviour. Those have to go, and the rule belongs in the summary of the shared method, with a short mention in the returns text of the public ones and in the description at the top of the file. Otherwise the next reader would code against a contract that no longer holds.

Tests should pin the pairing for each of the three methods: a full batch with its ids, an empty first table, a missing second result set, a second result set with no rows, and a row that fails after at least one has mapped. In the last three the assertions are a null list and a ref string equal to a recognisable value passed in, such as "unchanged", because an empty starting value would hide an accidental overwrite. A check that wc_ids comes from its own column, not v_ids, guards the one argument that differs between the methods and is easiest to copy wrongly.

@@ -2,7 +2,8 @@
  * Moves records between SQL stored procedures and SAP-facing business models for one part of the
  * SAPRepository class, using the class's shared log and its two database helpers, Db and DbPf04.
  * The read methods call a procedure, map every row of its first result set into a push record, and
- * pass back through a ref string an id list taken from the first row of a second result set. The
+ * pass back through a ref string an id list taken from the first row of a second result set. They
+ * share ReadPushBatch, which hands over the records and the id list together or not at all. The
  * save methods copy incoming arrays row by row into an in-memory DataTable whose column order must
  * match what the procedure expects, then hand that table to a bulk insert helper. The e-invoice
  * methods load a dealer's token settings, refresh an expired token over HTTP and store it, and
@@ -31,27 +32,14 @@
         /// <summary>
         /// This method use for get pf04 awdd for sap push.
         /// </summary>
-        /// <param name="v_ids">This v_ids.</param>
-        /// <returns>The list.</returns>
+        /// <param name="v_ids">Set to the id list of the batch; left as passed when null is returned.</param>
+        /// <returns>The whole batch, or null when there is nothing to push or the read fails.</returns>
         public List<SAP_Coupan_AWDD_Response_Record> GetPF04AWDDForSAPPush(ref string v_ids)
         {
-            // Stays null unless the first result set has rows, so callers get null, not an empty
-            // list, when there is nothing to push or the query fails before any row is read.
-            List<SAP_Coupan_AWDD_Response_Record> v_sapReqRecords = null;
-            try
-            {
-                // DbPf04 is queried with no parameters and the web-service timeout, unlike the
-                // save methods below, which use the command timeout.
-                DataSet v_oDataSet = DbPf04.GetDataSet("usp_sal_get_free_coupan_service_for_sap_push", null, Common.Common.WebServiceTimeout);
-                // The checks run left to right, so Tables[0] is only touched once the data set
-                // exists and has at least one table.
-                if (v_oDataSet != null && v_oDataSet.Tables.Count > 0 && v_oDataSet.Tables[0].Rows.Count > 0)
-                {
-                    // The list is created before any row is mapped. If a later row throws, for
-                    // example on an absent column, the catch below returns the rows already added
-                    // and v_ids keeps the caller's value.
-                    v_sapReqRecords = new List<SAP_Coupan_AWDD_Response_Record>();
-                    foreach (DataRow sapReq in v_oDataSet.Tables[0].Rows)
+            // The lambda maps one row. It may throw, for example on an absent column; ReadPushBatch
+            // then logs the error and gives up the whole batch.
+            return ReadPushBatch("usp_sal_get_free_coupan_service_for_sap_push", "v_ids",
+                    "Error in SAP.GetAWDDForSAPPush", ref v_ids, sapReq =>
                     {
                         SAP_Coupan_AWDD_Response_Record sapRecord = new SAP_Coupan_AWDD_Response_Record();
                         // Only the vehicle id is read as an integer; every other column is copied
@@ -83,45 +71,22 @@
                         sapRecord.SUBCPNTYP = DbPf04.ToString(sapReq["SUBCPNTYP"]);
                         sapRecord.IP_CAT = DbPf04.ToString(sapReq["IP_CAT"]);
                         sapRecord.DBFlag = DbPf04.ToString(sapReq["DBFlag"]);
-                        v_sapReqRecords.Add(sapRecord);
-                    }
-                    // The id list comes from the first row of a second result set, read only after
-                    // every row of the first has mapped. If that table or row is absent the
-                    // indexer throws, the catch logs it, and the filled list comes back with v_ids
-                    // unchanged.
-                    v_ids = DbPf04.ToString(v_oDataSet.Tables[1].Rows[0]["v_ids"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so the caller sees null or a possibly partial
-                // list, never an exception.
-                log.Error("Error in SAP.GetAWDDForSAPPush", ex);
-            }
-            return v_sapReqRecords;
+                        return sapRecord;
+                    });
         }
 
         /// <summary>
         /// This method use for get aw d d pf04 for sap push.
         /// </summary>
-        /// <param name="v_ids">This v_ids.</param>
-        /// <returns>The list.</returns>
+        /// <param name="v_ids">Set to the id list of the batch; left as passed when null is returned.</param>
+        /// <returns>The whole batch, or null when there is nothing to push or the read fails.</returns>
         public List<SAP_AWDD_Push_Record> GetAWDDPF04ForSAPPush(ref string v_ids)
         {
-            // Same contract as the method above: null when there are no rows, and a partly filled
-            // list if mapping fails midway.
-            List<SAP_AWDD_Push_Record> v_sapReqRecords = null;
-            try
-            {
-                // The data set comes from DbPf04, while the column conversions below use the Db
-                // helper's ToInteger and ToString.
-                DataSet v_oDataSet = DbPf04.GetDataSet("usp_sal_get_awdd_for_sap_push", null, Common.Common.WebServiceTimeout);
-                if (v_oDataSet != null && v_oDataSet.Tables.Count > 0 && v_oDataSet.Tables[0].Rows.Count > 0)
-                {
-                    v_sapReqRecords = new List<SAP_AWDD_Push_Record>();
-                    // Each row becomes one SAP_AWDD_Push_Record. Columns are looked up by name, so
-                    // a renamed column in the procedure surfaces as an exception caught below.
-                    foreach (DataRow sapReq in v_oDataSet.Tables[0].Rows)
+            // The data set comes from DbPf04, while the column conversions below use the Db
+            // helper's ToInteger and ToString. Columns are looked up by name, so a renamed column
+            // in the procedure surfaces as an exception that ReadPushBatch logs.
+            return ReadPushBatch("usp_sal_get_awdd_for_sap_push", "v_ids",
+                    "Error in SAP.GetAWDDForSAPPush", ref v_ids, sapReq =>
                     {
                         SAP_AWDD_Push_Record sapRecord = new SAP_AWDD_Push_Record();
                         sapRecord.VId = Db.ToInteger(sapReq["mst_vehicle_id"]);
@@ -181,35 +146,20 @@
                         sapRecord.IPCategory = Db.ToString(sapReq["IPCategory"]);
                         sapRecord.CustomerNo = Db.ToString(sapReq["CustomerNo"]);
                         sapRecord.DBFlag = Db.ToString(sapReq["DBFlag"]);
-                        v_sapReqRecords.Add(sapRecord);
-                    }
-                    // As above, v_ids is set from the second result set only after the whole first
-                    // table maps, and stays as passed when the first table is empty.
-                    v_ids = Db.ToString(v_oDataSet.Tables[1].Rows[0]["v_ids"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error in SAP.GetAWDDForSAPPush", ex);
-            }
-            return v_sapReqRecords;
+                        return sapRecord;
+                    });
         }
 
         /// <summary>
         /// Reads warranty tax invoices waiting to go to SAP from DbPf04 and sets wc_ids from the
-        /// second result set. It returns null when there are none or the query fails, under the
-        /// same rules as the two methods above.
+        /// second result set. It returns null and leaves wc_ids as passed when there are none or
+        /// the read fails, under the same rules as the two methods above.
         /// </summary>
         public List<SAP_WarrantyTaxInvoice_Push_Record> PF04GetWarrantyTaxInvoicesForSAPPush(ref string wc_ids)
         {
-            List<SAP_WarrantyTaxInvoice_Push_Record> v_sapReqRecords = null;
-            try
-            {
-                DataSet v_oDataSet = DbPf04.GetDataSet("usp_srv_get_warranty_tax_invoices_for_sap_push", null, Common.Common.WebServiceTimeout);
-                if (v_oDataSet != null && v_oDataSet.Tables.Count > 0 && v_oDataSet.Tables[0].Rows.Count > 0)
-                {
-                    v_sapReqRecords = new List<SAP_WarrantyTaxInvoice_Push_Record>();
-                    foreach (DataRow sapReq in v_oDataSet.Tables[0].Rows)
+            // Here the id list sits in a column called wc_ids, not v_ids.
+            return ReadPushBatch("usp_srv_get_warranty_tax_invoices_for_sap_push", "wc_ids",
+                    "Error in SAP.PF04GetWarrantyTaxInvoicesForSAPPush", ref wc_ids, sapReq =>
                     {
                         SAP_WarrantyTaxInvoice_Push_Record sapRecord = new SAP_WarrantyTaxInvoice_Push_Record();
                         // ClaimId and TaxInvoiceId are the only integer fields; the claim id comes
@@ -228,22 +178,74 @@
                         sapRecord.NewTaxInvoiceNo = Db.ToString(sapReq["new_tax_invoice_no"]);
                         sapRecord.NewTaxInvoiceDate = Db.ToString(sapReq["new_tax_invoice_date"]);
                         sapRecord.DBFlag = Db.ToString(sapReq["DBflag"]);
-                        v_sapReqRecords.Add(sapRecord);
-                    }
-                    // wc_ids is read from a column of that name in the second result set, under
-                    // the same conditions as v_ids above.
-                    wc_ids = Db.ToString(v_oDataSet.Tables[1].Rows[0]["wc_ids"]);
-                }
+                        return sapRecord;
+                    });
+        }
+
+        #endregion
+
+
+        #region Push Batch
+        /// <summary>
+        /// Reads one push batch from DbPf04. The records come from the first result set and the id
+        /// list that belongs to them from the first row of the second. The two are handed over
+        /// together or not at all, so a caller never holds records without their ids.
+        /// </summary>
+        /// <typeparam name="T">The push record type.</typeparam>
+        /// <param name="v_procedure">The procedure to run; it is called with no parameters.</param>
+        /// <param name="v_idColumn">The column of the second result set that holds the id list.</param>
+        /// <param name="v_errorText">The text to log when the read fails.</param>
+        /// <param name="v_batchIds">Set to the id list on success, otherwise left as passed.</param>
+        /// <param name="v_mapRow">Turns one row of the first result set into a record.</param>
+        /// <returns>All records in row order, or null when there are none or the read fails.</returns>
+        private List<T> ReadPushBatch<T>(string v_procedure, string v_idColumn, string v_errorText,
+            ref string v_batchIds, Func<DataRow, T> v_mapRow)
+        {
+            try
+            {
+                // The web-service timeout is used here, unlike the save methods below, which use
+                // the command timeout.
+                DataSet v_oDataSet = DbPf04.GetDataSet(v_procedure, null, Common.Common.WebServiceTimeout);
+
+                // The checks run left to right, so Tables[0] is only touched once the data set
+                // exists and has at least one table. Nothing to push is not an error.
+                if (v_oDataSet == null || v_oDataSet.Tables.Count == 0 || v_oDataSet.Tables[0].Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                DataRowCollection v_rows = v_oDataSet.Tables[0].Rows;
+
+                // Without the id list the batch cannot be delivered, so this is settled before any
+                // row is mapped. The procedure is named because callers may share an error text.
+                if (v_oDataSet.Tables.Count < 2 || v_oDataSet.Tables[1].Rows.Count == 0)
+                {
+                    throw new DataException(string.Format("{0} returned {1} record(s) but no id list.", v_procedure, v_rows.Count));
+                }
+                string v_readIds = DbPf04.ToString(v_oDataSet.Tables[1].Rows[0][v_idColumn]);
+
+                // One failing row gives up the whole batch: the id list covers all rows, so the
+                // rest could not be sent without also marking the failed one.
+                List<T> v_records = new List<T>();
+                foreach (DataRow v_row in v_rows)
+                {
+                    v_records.Add(v_mapRow(v_row));
+                }
+
+                // Assigned last, when nothing can throw any more.
+                v_batchIds = v_readIds;
+                return v_records;
             }
             catch (Exception ex)
             {
-                log.Error("Error in SAP.PF04GetWarrantyTaxInvoicesForSAPPush", ex);
-            }
-            return v_sapReqRecords;
-        }
-
-        #endregion
-
+                // Errors are logged and swallowed, so the caller sees null, never an exception or
+                // a partial list.
+                log.Error(v_errorText, ex);
+                return null;
+            }
+        }
+
+        #endregion
 
         #region Save_WCP_Process
         /// <summary>
